Operators can correct only the barcode of a stored packet record. Weight and destination site code are kept in the same table. When the scale or the sorting lookup gets one of them wrong, there is no way to fix it through the data access layer short of deleting the record.

I want one call that corrects any mix of barcode, weight and destination site code for a record, leaving untouched whatever is not supplied. Existing barcode-only corrections must keep working exactly as they do now, including the picture path that follows the barcode.

Today the packet info DAO has three static helpers: a paged read, a delete by id, and `UpdatePacketInfoById(idVal, barCode)`. That last method builds a dictionary with two entries, the barcode under `COLUMN_BARCODE` and the barcode plus ".jpg" under `COLUMN_PIC_PATH`. It hands that dictionary to `UpdateData` together with the table name, the id column and the id value. Nothing else in a record can be changed through this class, even though the table also stores a weight and a destination site code that feed later processing.

The gap is plain. A correction screen that lets someone fix a misread barcode cannot also fix a bad weight reading or a wrong destination code. The only available route is to delete the row with `DeletePacketInfoById`, which throws away the record date, the upload history and the retry count. That is worse than the error being fixed.

One option is to write a separate method per column: one for weight, one for site code. That produces a separate `UpdateData` call, and probably a separate statement, for each field when an operator fixes two things at once. The two writes can also end up half applied. `UpdateData` already takes a dictionary of column to value, so one method that fills that dictionary from whichever arguments are supplied uses the helper the way it was meant to be used and keeps the correction in one statement.

I also considered widening the existing two-argument method, but that would change its meaning for current callers. Right now `UpdatePacketInfoById("12", null)` writes a null barcode and a picture path of ".jpg", because `null + ".jpg"` is ".jpg" in C#. That is probably never intended. Still, it is what the method does today, and the task is not to change it. So the two-argument method stays byte for byte as it is. The new behaviour goes into an overload with four parameters: id, barcode, weight and site code.

In the overload, null means "leave this column alone". For barcode and site code, a null string reference is enough. For weight I use `double?`, because a plain double has no way to say "not supplied", and zero is a legitimate if odd reading. Boxing the value as a double in the dictionary should be fine for a numeric weight column, since `UpdateData` probably binds dictionary values as parameters. Whether the column is declared as a real or as text still has to be checked against the schema. If it turns out to be text, the parameter type would need to follow. When a barcode is given, the overload writes the picture path next to it in exactly the form the old method uses, barcode plus ".jpg". The two columns therefore cannot drift apart depending on which entry point made the correction.

The edge case that needs a decision is a call where every optional argument is null. Passing an empty dictionary to `UpdateData` would most likely build an UPDATE statement with no SET clause, which the database rejects. Skipping the database when there is nothing to write and returning 0 is safer. Zero matches what `UpdateData` presumably returns when no row is affected, so a caller that checks "greater than zero" for success behaves sensibly either way. The XML doc on the overload states this, so nobody reads a 0 as "id not found" without knowing the alternative.

Two examples. With the existing method, `UpdatePacketInfoById("12", "SF123")` sends barcode "SF123" and picture path "SF123.jpg" for id "12". That is unchanged, because the method itself is unchanged. With the new overload, `UpdatePacketInfoById("12", null, 2.5, "021")` sends only two entries: weight 2.5 under `COLUMN_WEIGHT` and "021" under `COLUMN_SITE_CODE`. The stored barcode and picture path stay as they are. `UpdatePacketInfoById("12", "SF123", null, null)` sends the same two entries as the old two-argument call. `UpdatePacketInfoById("12", null, null, null)` returns 0 without touching the database.

Overload resolution needs a quick check. The two-argument and four-argument signatures differ in arity, so existing calls with two strings still bind to the original method. A call such as `UpdatePacketInfoById(id, null, null, "X")` is unambiguous because there is only one four-parameter version. Nothing about the table name, the column constants or the id column changes, so the stored format is exactly as before.

No other part of the class needs to change. The paged read already returns every column, so corrected weights and site codes show up in the next page fetched. The delete helper is unrelated. The column constants already exist for every field the overload writes, so no new names are needed. The method is static, like its siblings, and goes through `DbManager.Instance.CameraDbHelper`, just as the existing update does.

A test should pin down the dictionary contents for each combination of supplied arguments. Barcode only gives barcode and picture path. Weight only gives just weight. Site code only gives just site code. All three give four entries. The test should also confirm that the all-null case returns 0 without calling `UpdateData`, and that the two-argument method still writes ".jpg" as the picture path suffix. Against a real table, a row corrected only for weight should keep its previous barcode, picture path, upload info and retry count.

Whether the correction should also reset the upload state so the record is sent again is a separate question. It depends on what `uploadInfo` and `retryCount` mean to the uploader and on what the server expects. I leave those columns alone here. The overload can be extended later if that behaviour is wanted.

@@ -94,6 +94,37 @@
             maps.Add(DaoPacketInfo.COLUMN_PIC_PATH, barCode + ".jpg");
             return DbManager.Instance.CameraDbHelper.UpdateData(DaoPacketInfo.DATABASE_TABLE_NAME, maps, DaoPacketInfo.COLUMN_ID, idVal);
         }
+
+        /// <summary>
+        /// 更新某个条目信息的条码、重量及目的站点编码，传入null的字段保持不变
+        /// </summary>
+        /// <param name="idVal">id</param>
+        /// <param name="barCode">快递条码，同时更新图片路径；为null时不更新</param>
+        /// <param name="weight">快递包裹重量；为null时不更新</param>
+        /// <param name="siteCode">包裹目的站点编码；为null时不更新</param>
+        /// <returns>受影响的行数，没有需要更新的字段时返回0</returns>
+        public static int UpdatePacketInfoById(String idVal, String barCode, double? weight, String siteCode)
+        {
+            Dictionary<string, object> maps = new Dictionary<string, object>();
+            if (barCode != null)
+            {
+                maps.Add(DaoPacketInfo.COLUMN_BARCODE, barCode);
+                maps.Add(DaoPacketInfo.COLUMN_PIC_PATH, barCode + ".jpg");
+            }
+            if (weight.HasValue)
+            {
+                maps.Add(DaoPacketInfo.COLUMN_WEIGHT, weight.Value);
+            }
+            if (siteCode != null)
+            {
+                maps.Add(DaoPacketInfo.COLUMN_SITE_CODE, siteCode);
+            }
+            if (maps.Count == 0)
+            {
+                return 0;
+            }
+            return DbManager.Instance.CameraDbHelper.UpdateData(DaoPacketInfo.DATABASE_TABLE_NAME, maps, DaoPacketInfo.COLUMN_ID, idVal);
+        }
     }
 
 
